A tree-node header can show only a checkbox and a label, so a department node gives no hint of how many people sit under it. The only way to show a number today is to write it into the label text, but the tree code matches department nodes by comparing that text with the department name, so this would break the match.

Let a header optionally show a count in brackets after its label, with the label text still reading back exactly as it was set. Zero is a real count and should show. Headers that are given no count must look as they do now.

The header is a horizontal panel whose constructor adds two children, the checkbox and then the label. The label is a single TextBlock at font size 12, and Text reads and writes that block's string directly. Whatever a caller puts on screen through Text is therefore also what it gets back from Text. There is no place for a piece of display that is not part of the label itself.

That matters because the label does double duty. The patrol tree code sets a department header's Text to the department name, and later finds the right department node by comparing a man's department with the header's Text. If someone wanted the node to read as a name plus a headcount and wrote both into Text, that comparison would stop matching. So the gap is more than cosmetic: the one channel for showing text is also used as a key.

I want the count to live in its own visual element and its own property, ItemCount. The panel gets a third child, _countTextBlock, placed after the label. Since the panel is horizontal and the new block is added last, it renders to the right of the label. The checkbox and the label keep their positions in Children, so anything that reaches them by index still finds the same elements there.

The alternative the code suggests is to keep one TextBlock, store the bare label in a field and compose the displayed string from label and count. It would work, but the Text getter would then have to return the field instead of the block's string, and both setters would have to rebuild the same string in step. With a separate block, Text needs no change at all: its getter still returns _headerTextBlock.Text and its setter still assigns it. That is the stronger guarantee for callers that compare on it, and setting the label and the count in either order gives the same result.

For the state with no count I follow the convention already used for the ids, where -2 and -1 stand for values nobody has assigned. The itemCount field starts at -1, and a negative value means that no count is shown. A nullable int would also express this, but the neighbouring fields use plain ints with negative starting values, and one convention in the class is easier to remember than two. Zero has to stay on the visible side of that line, because an empty department showing a zero says something different from a header that was never given a number. The test is therefore value >= 0.

The setter stores every negative value as -1, so a caller reading ItemCount meets only one number for the hidden state. It also empties the block's text when hiding, so no stale number lingers in the collapsed element. Setting a negative value after a real one takes the count away again, which makes the feature reversible on a live node as well as at construction.

Take a department called Dept A with five people. Under the present lines the only way to show the five is to set Text to "Dept A (5)"; Text then returns "Dept A (5)", and comparing it with "Dept A" gives false. Under the new lines the caller sets Text to "Dept A" and ItemCount to 5. The label block holds "Dept A", the count block holds "(5)" and is visible, and Text returns "Dept A", so the comparison gives true. Setting ItemCount to 0 shows "(0)". Setting it to -7 collapses the block, and ItemCount then reads back as -1.

Existing headers must not shift. The count block starts collapsed, and a collapsed element takes up no layout space, its margin included, so a header that never sets ItemCount measures as it does today. The left margin of 4 only matters once the count is visible, where it keeps the bracket from touching the label. The count block takes its font size from the label block at construction, so the two start out at the same 12 without the number being written twice.

The header does not work out the number itself. It could try to derive it from the tree item it may be given a reference to, but it would then need to know when children come and go, and which of them count as members. The caller that builds the nodes already knows this, so a plain settable value is the better fit. The patrol tree does not set a count yet, so nothing changes on screen until it does; that is a separate step in the code that fills the tree.

A test should pin down four things. A fresh header reports -1 and has its third child collapsed. A count of 5 makes that child visible with "(5)" while Text still equals the label that was set. A count of 0 is visible as "(0)". Going from 5 to a negative value collapses the child and reads back as -1. Setting Text after ItemCount is worth a case too, since it shows that the two do not disturb each other.

@@ -1,5 +1,7 @@
 /*
  * Builds a tree-node header as a horizontal panel: a checkbox sits to the left of a text label.
+ * An optional count in brackets can follow the label. It is a separate text element that stays
+ * hidden until ItemCount is set, so Text always holds the bare label that callers compare with.
  * The checkbox starts collapsed, so ShowCheckBox must be set to true before users can see or tick
  * it. The panel also stores a layer id, a parent id and a reference to a C1TreeViewItem, but never
  * reads them itself. Callers fill these in and read them back later.
@@ -24,6 +26,14 @@
         /// </summary>
         private int parentID = -2;
         private int layerID = -1;
+        /// <summary>
+        /// Shows the count to the right of the label.
+        /// </summary>
+        private TextBlock _countTextBlock;
+        /// <summary>
+        /// -1 means that no count is shown. Zero is a real count and is shown.
+        /// </summary>
+        private int itemCount = -1;
 
         public ItemHeader()
         {
@@ -35,11 +45,20 @@
             _headerTextBlock = new TextBlock();
             _headerTextBlock.FontSize = 12;
 
+            // The count has its own block so that it never becomes part of Text. While it is
+            // collapsed its margin takes up no space either.
+            _countTextBlock = new TextBlock();
+            _countTextBlock.FontSize = _headerTextBlock.FontSize;
+            _countTextBlock.Margin = new Thickness(4, 0, 0, 0);
+            _countTextBlock.Visibility = Visibility.Collapsed;
+
             Orientation = Orientation.Horizontal;
             // Children are added checkbox first, and the panel is horizontal, so the box always
             // renders to the left of the label.
             this.Children.Add(_headerCheckBox);
             this.Children.Add(_headerTextBlock);
+            // Added last, so the count renders to the right of the label.
+            this.Children.Add(_countTextBlock);
         }
 
         /// <summary>
@@ -101,6 +120,34 @@
         }
 
         /// <summary>
+        /// 节点数量，显示在标签后的括号中（Count shown in brackets after the label）.
+        /// Zero or more shows the count; any negative value hides it and reads back as -1.
+        /// Text is not affected by this value.
+        /// </summary>
+        public int ItemCount
+        {
+            get
+            {
+                return itemCount;
+            }
+            set
+            {
+                if (value >= 0)
+                {
+                    itemCount = value;
+                    _countTextBlock.Text = "(" + value.ToString() + ")";
+                    _countTextBlock.Visibility = Visibility.Visible;
+                }
+                else
+                {
+                    itemCount = -1;
+                    _countTextBlock.Text = string.Empty;
+                    _countTextBlock.Visibility = Visibility.Collapsed;
+                }
+            }
+        }
+
+        /// <summary>
         /// 图层Layer_ID
         /// </summary>
         public int LayerID
